Closing a pop-up hides it only after a short delay for its close animation, and that delayed hide cannot be called off. If the same pop-up is opened again during that delay, it disappears a moment later even though it has just been shown and marked open. The shared dialog is reused for exit, home and other prompts, so this is easy to hit. A pop-up that is already closing also still counts as open for the Cancel button. Reopening a pop-up should keep it visible, and Cancel should pass over pop-ups that are already closing.

Pop-ups are closed through ClosePopUpMenu, which starts HidePopUp through the string overload of StartCoroutine. HidePopUp clears IsOpen on the Menu straight away, waits 1.2 seconds so the close animation can play, and then calls SetActive(false). Nothing records that a hide is waiting. Nothing ever stops one either, so once ClosePopUpMenu has run, the object is going to be deactivated when the wait ends, whatever happens to it in between.

ShowPopUpMenu does not know about any of this. It activates the object, takes its Menu and sets IsOpen to true, and it assumes the pop-up will stay up. The existing comment on HidePopUp already admits the flaw: a pop-up reopened within the window is still deactivated when the wait ends. The shared PopUpDialog makes this likely. Cancel in MainScene rebinds ButtonYes and calls ShowPopUpDialog, ButtonHome does the same, and the message and battle helpers all go through ShowPopUpMenu as well.

Here is a concrete case. Say the dialog is dismissed with its No button at t = 0. That button probably routes to ClosePopUpMenu, as FindTheDifferenceGameManager does for its own panel. At t = 0.5 the player presses Cancel again in MainScene and the exit dialog opens. Under the present lines IsOpen becomes true, and at t = 1.2 the waiting HidePopUp calls SetActive(false). The dialog vanishes with IsOpen still true, so the Menu state and the object's active state disagree. Under the new lines, ShowPopUpMenu stops the waiting hide, the dialog stays active, and its Menu stays open.

The Cancel handling in Update has a related problem. It walks disabledObjects from the end and acts on the first entry whose activeInHierarchy is true. A pop-up in its 1.2 second close window is still active, so it still wins. Pressing Cancel at t = 0.3 in the case above invokes ButtonNo on a dialog that is already going away and then returns. That starts a second hide and does nothing the player can see. The panel is logically closed, so Cancel should look past it to the next active panel. If there is none, Cancel should take the scene's fallback, which is the exit dialog in MainScene or ButtonHome elsewhere. With the fix, that same t = 0.3 press opens the exit dialog, and opening it also cancels the pending hide of the very object being reused.

So the fix is to make pending hides known and cancellable. I keep a Dictionary from the pop-up GameObject to the Coroutine handle of its hide. ClosePopUpMenu starts HidePopUp through the IEnumerator overload, which returns that handle, and records it. HidePopUp removes its own entry right before it deactivates the object. A small helper stops the recorded coroutine for a given object and forgets it, and a second helper reports whether a hide is pending. The dictionary needs System.Collections.Generic, so that import is part of the change.

I considered the smaller fix of checking IsOpen after the wait and skipping SetActive(false) when the pop-up was reopened. It depends on Menu exposing a getter for IsOpen, and this class only ever assigns that property. It also leaves the coroutine running, so it would not help Update tell a closing pop-up from an open one. Stopping all hides with StopCoroutine("HidePopUp") is also wrong, because the string form stops every HidePopUp on this behaviour, including hides of unrelated pop-ups that really should finish. A per-object handle avoids both problems. Moving off the string overload also makes the comment about the method name matching obsolete, so that comment goes.

Several entry points have to respect the new state. ShowPopUpMenu cancels any pending hide for the menu before activating it, which is the core of the fix. ShowMenu activates a menu and deactivates the previous one at once. For the requested menu it must cancel a pending hide for the same reason ShowPopUpMenu does. For the previous menu it drops any pending hide, because that object is being deactivated right there and a stale entry would only mislead Update. CloseMenu deactivates immediately too, so it drops any pending hide for the object it closes. That way a later ShowMenu on the object is not undone by an old wait.

ClosePopUpMenu called twice on the same pop-up currently starts two coroutines, and both eventually deactivate it. With the handle recorded I let the first wait run and ignore the second call. That keeps the original 1.2 second deadline from the first close instead of pushing it back, and IsOpen is already false from the first call. Before this step I do not add a null guard to ClosePopUpMenu as such. The helpers skip the dictionary for a null argument only so that the dictionary does not throw its own exception, and a null menu still fails inside HidePopUp exactly as it does now.

One Unity detail matters. Coroutines started by a MonoBehaviour stop when its GameObject is deactivated, for example if the canvas is switched off while a pop-up is closing. The coroutine would then never reach the line that removes its entry, and Update would skip that pop-up forever. I add OnDisable to clear the dictionary. The pop-up interrupted that way stays active, which is exactly what happens today when the coroutine is cut short, so nothing changes in that case.

The Update condition becomes "active in the hierarchy and not waiting to be hidden". The existing comment about walking the array from the end gets a sentence saying closing panels are passed over. The dialog, message and ButtonExit branches stay as they are, and so does the MainScene or ButtonHome fallback after the loop. What changes is only which entry counts as the topmost open one.

Callers keep working. FindTheDifferenceGameManager passes the parent Menu's GameObject to ClosePopUpMenu, and that signature is unchanged. Scene setup code keeps assigning or extending disabledObjects as before, and the Cancel walk still reads that array. The public surface of the class stays the same. The new members are private.

For edge cases, a pop-up closed, reopened and closed again gets a fresh hide each time, because reopening removes the entry. A hide that finishes normally removes its entry before SetActive(false), so a later close of the same object starts a new one. Destroyed objects used as keys are compared by reference by the dictionary, and a lingering entry for one is harmless, because Update reads the dictionary only for the objects in disabledObjects.

A play-mode test should close a pop-up with ClosePopUpMenu, reopen it with ShowPopUpMenu 0.5 seconds later, and check that it is still active after 1.5 seconds. It should do the same for a closed-and-reopened menu through ShowMenu. A second test should check that a plain close with no reopen still deactivates the pop-up after the wait. A third should put a closing panel at the end of disabledObjects with another active panel before it, simulate Cancel, and check that the earlier panel's handler runs while the closing panel's does not run again. Last, a test should deactivate the MenuManager's GameObject during a close and reactivate it, then check that Cancel again acts on that pop-up.

@@ -9,6 +9,7 @@
  * transition.
  */
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 using UnityEngine.EventSystems;
@@ -28,6 +29,12 @@
     /// </summary>
     private static bool mainSceneLoaded;
     public GameObject contactUs;
+    /// <summary>
+    /// Delayed hides started by ClosePopUpMenu that have not finished yet, keyed by the pop-up
+    /// being hidden. ShowPopUpMenu, ShowMenu and CloseMenu stop them so a reopened pop-up is not
+    /// deactivated later, and Update passes over the pop-ups listed here.
+    /// </summary>
+    private readonly Dictionary<GameObject, Coroutine> pendingHides = new Dictionary<GameObject, Coroutine>();
 
     void Awake()
     {
@@ -37,6 +44,13 @@
         menuAnimator.Play("TransitionHide");
     }
 
+    void OnDisable()
+    {
+        // Unity stops this behaviour's coroutines when it is disabled, so the hides recorded here
+        // would never finish and would keep Update passing over their pop-ups.
+        pendingHides.Clear();
+    }
+
     void Start()
     {
         bool isSceenGameplay_Playground = Application.loadedLevelName == "Gameplay_Playground";
@@ -79,10 +93,12 @@
         if (Input.GetButtonDown("Cancel"))
         {
             // Walks the array from the end, so later entries count as higher in the pop-up stack,
-            // and handles only the first active one before returning.
+            // and handles only the first active one before returning. A panel that is still active
+            // only because ClosePopUpMenu is waiting to hide it is already closing, so it is passed
+            // over and Cancel reaches the panel beneath it or the scene's fallback.
             for (int i = disabledObjects.Length - 1; i >= 0; i--)
             {
-                if (disabledObjects[i].activeInHierarchy == true)
+                if (disabledObjects[i].activeInHierarchy == true && !IsHidePending(disabledObjects[i]))
                 {
                     // Dialogs are answered with No and messages with Ok, so Cancel never confirms;
                     // any other active panel is closed by its ButtonExit if it has one, and Cancel
@@ -201,9 +217,15 @@
         // once, without waiting for a close animation.
         if (currentMenu != null)
         {
+            // The previous menu is deactivated here at once, so any hide still waiting on it is
+            // dropped.
+            CancelPendingHide(currentMenu.gameObject);
             currentMenu.IsOpen = false;
             currentMenu.gameObject.SetActive(false);
         }
+        // A hide still waiting on the requested menu would deactivate it again once its wait
+        // ended.
+        CancelPendingHide(menu);
         currentMenu = menu.GetComponent<Menu>();
         menu.gameObject.SetActive(true);
         // The passed object must carry a Menu component, since IsOpen is set through the reference
@@ -221,6 +243,8 @@
         {
             // Deactivates right after clearing IsOpen, so there is no wait for a close animation;
             // ClosePopUpMenu is the delayed variant.
+            // Any hide still waiting on this menu is dropped, so it cannot undo a later ShowMenu.
+            CancelPendingHide(menu);
             menu.GetComponent<Menu>().IsOpen = false;
             menu.SetActive(false);
         }
@@ -232,6 +256,9 @@
     /// <param name="menu">Menu.</param>
     public void ShowPopUpMenu(GameObject menu)
     {
+        // A pop-up reopened while its close is still waiting must not be deactivated when that
+        // wait ends.
+        CancelPendingHide(menu);
         menu.gameObject.SetActive(true);
         // Only the latest pop-up is remembered; opening another replaces the reference.
         currentPopUpMenu = menu.GetComponent<Menu>();
@@ -244,17 +271,58 @@
     /// <param name="menu"></param>
     public void ClosePopUpMenu(GameObject menu)
     {
-        // Uses the string overload, so the name must match the HidePopUp method.
-        StartCoroutine("HidePopUp", menu);
+        // A pop-up that is already closing keeps its first wait, so the deadline is not pushed
+        // back by a second close.
+        if (IsHidePending(menu))
+        {
+            return;
+        }
+        // The returned handle is recorded so this hide alone can be stopped if the pop-up is
+        // reopened.
+        Coroutine hide = StartCoroutine(HidePopUp(menu));
+        if (hide != null && menu != null)
+        {
+            pendingHides[menu] = hide;
+        }
     }
 
     IEnumerator HidePopUp(GameObject menu)
     {
         menu.GetComponent<Menu>().IsOpen = false;
-        // The 1.2 second wait leaves time for the close animation; a pop-up reopened within that
-        // window is still deactivated when the wait ends.
+        // The 1.2 second wait leaves time for the close animation; reopening the pop-up through
+        // ShowPopUpMenu, or showing or closing it through ShowMenu or CloseMenu, stops this wait
+        // so it is not deactivated afterwards.
         yield return new WaitForSeconds(1.2f);
+        pendingHides.Remove(menu);
         menu.SetActive(false);
+    }
+
+    /// <summary>
+    /// Stops the delayed hide started by ClosePopUpMenu for this object, if one is still waiting.
+    /// </summary>
+    private void CancelPendingHide(GameObject menu)
+    {
+        if (menu == null)
+        {
+            return;
+        }
+        Coroutine pendingHide;
+        if (pendingHides.TryGetValue(menu, out pendingHide))
+        {
+            if (pendingHide != null)
+            {
+                StopCoroutine(pendingHide);
+            }
+            pendingHides.Remove(menu);
+        }
+    }
+
+    /// <summary>
+    /// True while ClosePopUpMenu is waiting to deactivate this object.
+    /// </summary>
+    private bool IsHidePending(GameObject menu)
+    {
+        return menu != null && pendingHides.ContainsKey(menu);
     }
 
     public void ShowMessage(string message)
